The device service page shows a snapshot: the operator has to press Refresh every time they want to know whether anything has changed. That is tedious while waiting for the service to go down or come back, and stale flags are easily taken for current ones.

Let the operator have the page refresh itself every 5, 15 or 60 seconds, chosen next to the Refresh button. It should be off until chosen, and the choice need not be saved. The page must not refresh itself while it is not being shown, or while an earlier refresh is still loading. The Refresh button keeps working as it does now.

Today the only control in the bottom panel is the Refresh button, and its click handler does one thing: it calls LoadValues with a null page. Nothing here re-reads the state on its own, so what the operator sees is as old as the last click or the last time the host loaded the page. For a page whose purpose is to show whether a service is alive, that is a real gap, most of all right after asking for a shutdown.

The natural way to fill it is to reuse the call the button already makes. LoadValues((IPreferencePage)null) is an accepted way in, so a periodic refresh can take the same route and show exactly what a click would show. I don't want a second, lighter loading path that reads only some of the flags, because the two would drift apart and the operator could no longer tell which values belong together.

A Windows Forms timer fits better than a background one. Its Tick arrives on the UI thread, just as the button's Click does, so LoadValues runs under the conditions it already expects and I add no marshalling. The file imports both System.Threading and System.Windows.Forms, and both define a Timer, so the type has to be written out in full to compile.

I prefer a short list of intervals to a plain on/off box. Someone watching a restart wants an answer within seconds, while someone leaving the page open wants far fewer calls to the service. The list is 0, 5, 15 and 60 seconds, with zero shown as "Off". The combo items are built from that array in the constructor, so the selected index leads straight back to the number and no text has to be parsed. The constructor's comment currently speaks of "the combo items" as enum names, which stops being accurate with two combos, so it has to name the shutdown reasons specifically.

Two inputs show the difference. Today, an operator who opens the page and waits a minute gets no further refresh from it, because only a click leads to LoadValues. With the new list on "15 seconds", index 2 gives 15, the interval becomes 15000 milliseconds, and each tick on a visible, idle page calls LoadValues. With "Off", index 0 gives 0, the handler stops the timer and returns, and the page behaves as it does now.

The zero case needs that early return. The timer's Interval property throws for anything below 1, so assigning 0 * 1000 would fail, and it would fail at once: selecting index 0 in the constructor raises SelectedIndexChanged after InitializeComponent has hooked it up. The handler therefore runs once before the page is ever used, which is safe only because the timer and the combo both exist by then. Stopping before setting a new interval also means that going from 60 to 5 seconds counts from the moment of the choice.

The page object probably outlives its time on screen. The host creates a single DeviceServicePage with no arguments when it registers the preference page, so a timer left running would go on querying the service behind other pages. The tick must check for that. Visible alone is not enough: a control that has been taken out of its container has no parent and can still report Visible as true. So I test Parent as well. The parameterless constructor stays as it is, so the registration needs no change.

Overlap is the other risk. If the service answers slowly, a five-second timer could start a new load on top of one that hasn't finished. The loading panel looks like the right signal, since it should be up for as long as a load is running; I still have to confirm that LoadValues shows it at the start and hides it at the end. The tick simply skips when the panel is up and tries again at the next interval. A click on Refresh is not held back by this, so the button acts as before.

The timer should belong to the components container so that it is released with the page. The field starts as null, so InitializeComponent has to create the container before it builds the timer. The Dispose override presumably releases that container already, which I'll check. The choice of interval is not saved: SaveValues returns true without storing anything, and a page that quietly polls after every restart would be a surprise. Its comment should say so, because there is now a setting that someone might expect to persist.

Tests should pin down that a new page has "Off" selected and the timer stopped, that choosing "5 seconds" gives an interval of 5000 with the timer running, and that going back to "Off" stops it. A tick should do nothing when the page has no parent, is hidden or has its loading panel up, and should load once otherwise. It is also worth looking at the page by hand: the button ends at x = 291, so a label at 309 and a combo at 380 fit inside the 558-wide panel.

@@ -42,9 +42,14 @@
         private Label labelLoading;
         private CheckBox checkBoxSupportsEMV;
         private Button buttonDeviceServiceSendTamperedAlert;
-
-        /// <summary>
-        /// The combo items are the enum member names, which the shutdown handler parses back with
+        private Label labelAutoRefresh;
+        private ComboBox comboBoxAutoRefresh;
+        private System.Windows.Forms.Timer timerAutoRefresh;
+        // Choices for the automatic refresh, in combo order and in seconds. Zero turns it off.
+        private static readonly int[] AutoRefreshSeconds = { 0, 5, 15, 60 };
+
+        /// <summary>
+        /// The shutdown reasons are the enum member names, which the shutdown handler parses back with
         /// Enum.TryParse, so item text must stay exactly the name.
         /// </summary>
         public DeviceServicePage()
@@ -53,10 +58,14 @@
             foreach (object obj in Enum.GetValues(typeof(ShutDownReason)))
                 this.comboBoxShutdownReason.Items.Add((object)obj.ToString());
             this.comboBoxShutdownReason.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Nothing on this page is editable state, so saving always reports success.
+            foreach (int seconds in AutoRefreshSeconds)
+                this.comboBoxAutoRefresh.Items.Add((object)(seconds == 0 ? "Off" : seconds + " seconds"));
+            this.comboBoxAutoRefresh.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The refresh interval lasts only as long as the page and is not a stored preference.
+        /// Nothing else on this page is editable state, so saving always reports success.
         /// </summary>
         public bool SaveValues(IPreferencePage preferencePage) => true;
 
@@ -114,6 +123,33 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e) => this.LoadValues((IPreferencePage)null);
 
+        /// <summary>
+        /// Also runs once from the constructor, when the initial "Off" item is selected.
+        /// </summary>
+        private void comboBoxAutoRefresh_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int seconds = AutoRefreshSeconds[this.comboBoxAutoRefresh.SelectedIndex];
+            // Stopping first makes a new choice count from now. The timer rejects an interval of
+            // zero, so "Off" must not reach the assignment.
+            this.timerAutoRefresh.Stop();
+            if (seconds == 0)
+                return;
+            this.timerAutoRefresh.Interval = seconds * 1000;
+            this.timerAutoRefresh.Start();
+        }
+
+        /// <summary>
+        /// Does the same as the refresh button, but skips its turn while the page is not shown or
+        /// an earlier load is still running.
+        /// </summary>
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // A control without a parent can still report itself as visible, so both are checked.
+            if (!this.Visible || this.Parent == null || this.panelLoading.Visible)
+                return;
+            this.LoadValues((IPreferencePage)null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -150,6 +186,10 @@
             this.labelLoading = new Label();
             this.checkBoxSupportsEMV = new CheckBox();
             this.buttonDeviceServiceSendTamperedAlert = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.labelAutoRefresh = new Label();
+            this.comboBoxAutoRefresh = new ComboBox();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.panelTopHeader.SuspendLayout();
             this.groupBoxShutDown.SuspendLayout();
             this.panelBottom.SuspendLayout();
@@ -263,6 +303,8 @@
             this.checkBoxDeviceServiceConnected.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.checkBoxDeviceServiceConnected.UseVisualStyleBackColor = true;
             this.panelBottom.Controls.Add((Control)this.buttonRefresh);
+            this.panelBottom.Controls.Add((Control)this.labelAutoRefresh);
+            this.panelBottom.Controls.Add((Control)this.comboBoxAutoRefresh);
             this.panelBottom.Location = new System.Drawing.Point(0, 161);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(558, 49);
@@ -274,6 +316,20 @@
             this.buttonRefresh.Text = "Refresh";
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            this.labelAutoRefresh.AutoSize = true;
+            this.labelAutoRefresh.Location = new System.Drawing.Point(309, 18);
+            this.labelAutoRefresh.Name = "labelAutoRefresh";
+            this.labelAutoRefresh.Size = new System.Drawing.Size(65, 13);
+            this.labelAutoRefresh.TabIndex = 1;
+            this.labelAutoRefresh.Text = "Auto refresh";
+            this.comboBoxAutoRefresh.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxAutoRefresh.FormattingEnabled = true;
+            this.comboBoxAutoRefresh.Location = new System.Drawing.Point(380, 14);
+            this.comboBoxAutoRefresh.Name = "comboBoxAutoRefresh";
+            this.comboBoxAutoRefresh.Size = new System.Drawing.Size(90, 21);
+            this.comboBoxAutoRefresh.TabIndex = 2;
+            this.comboBoxAutoRefresh.SelectedIndexChanged += new EventHandler(this.comboBoxAutoRefresh_SelectedIndexChanged);
+            this.timerAutoRefresh.Tick += new EventHandler(this.timerAutoRefresh_Tick);
             this.panelLoading.Controls.Add((Control)this.labelLoading);
             this.panelLoading.Location = new System.Drawing.Point(3, 74);
             this.panelLoading.Name = "panelLoading";
